The registration settings report the wrong folder after a save. SaveExtras writes the running program's folder to the file, but ApplicationPath keeps returning the folder that was read earlier, so the object and the file disagree until the file is loaded again. ApplicationPath should return the folder just written.

Callers also need a way to ask whether the file was last saved by a program in another folder, for instance when two installed copies share one configuration. Differences in letter case, separator style or a closing separator must not count, and neither must an absent folder. The stored attributes stay as they are.

ApplicationPath is documented as the folder of the program that last saved the file, but its getter only passes on Data.ApplicationPath. SaveExtras writes Application.StartupPath into the attribute of the same name and tells nobody. From that moment the documentation is false: the last program to save is the running one, while the property still names whichever program saved before the file was read.

Take a file whose attribute says C:\Apps\Old, opened by a program running from D:\Tools\New. Today ApplicationPath gives C:\Apps\Old after loading, which is right, and still gives C:\Apps\Old after SaveExtras has put D:\Tools\New into the element, which is wrong. With the change it gives C:\Apps\Old before the save and D:\Tools\New after it.

The direct cure would be to assign the new folder to Data, as most of the other properties do with their values. ApplicationPath has no setter here, though, and whether the underlying element accepts an assignment still has to be checked. I prefer a private field, savedApplicationPath, that is null until a save and takes precedence afterwards. It leaves Data holding what was read. The configuration file class creates a new RegisterData from the registration element and then calls LoadExtras on it, so a freshly loaded object starts with the field empty and nothing has to be reset.

The second need is the comparison itself. Once ApplicationPath is truthful, the question worth asking of it is whether another installation wrote the file, and at present each caller would have to fetch the startup folder and compare strings on its own. A plain inequality is a trap. D:\Tools\New\ and d:/tools/new name the same Windows folder as D:\Tools\New, yet all three differ as text. I put the answer in a read-only property, SavedFromOtherFolder, beside the value it interprets.

For the comparison I considered Path.GetFullPath, which would also resolve relative segments. It can throw on malformed text, and it resolves a relative name against the current directory, which has nothing to do with where the file was saved. The stored text comes from a file that someone may have edited by hand, so reading a property should not fail because of it. Trimming outer spaces, unifying the separators, dropping closing ones and ignoring case covers the differences I expect, without touching the disk. The old folder may no longer exist, so staying away from the disk matters too. The price is that a short 8.3 name or a mapped drive counts as a different folder, which I accept.

An absent or blank folder needs a decision. A file without the attribute probably yields null or an empty string, and that says nothing about who saved it, so SavedFromOtherFolder is false in that case. Answering true would announce a foreign installation for every brand-new configuration. With C:\Apps\Old stored and D:\Tools\New running, the answer is true after loading and false after saving; with D:\Tools\New\ stored it is false from the start.

In SaveExtras I read Application.StartupPath once into a local, write that value, and set the field only after the last attribute has been added. If one of the attribute calls throws, ApplicationPath goes on reporting the folder as read. A gap remains: SaveExtras fills an element, and the file probably reaches the disk later, in the caller. If that later step fails, the property names a folder that the file on disk does not carry. Closing the gap would take a confirmation from the caller, which is more than this needs, and the next successful save puts it right anyway.

The hosting case mentioned in the comment on SaveExtras deserves a thought. Inside an add-in, Application.StartupPath is the host's folder, so a file saved by the standalone program and opened in the host counts as saved from elsewhere. That agrees with what is written, because both sides come from the same source. The names, order and values of the attributes do not change, so files already saved read as before. The services provider takes only Journal from this object, and that property is untouched.

A test should build a RegisterData over a registration element with a known folder and check ApplicationPath before and after SaveExtras, comparing the second value with the attribute in the element. For SavedFromOtherFolder it should cover a different folder, the startup folder itself, the startup folder with its case changed, with forward slashes and with a closing separator, and finally a blank one. The case of a different folder should be asked again after saving, where the answer must turn false.

@@ -1,5 +1,6 @@
 using Solmeren.Common.Enumerations;
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -15,6 +16,11 @@
     public class RegisterData
     {
         private const string IS_FREE_VERSION = "IsFreeVersion";
+
+        /// <summary>
+        /// Folder written by the last SaveExtras; null as long as nothing has been saved.
+        /// </summary>
+        private string savedApplicationPath;
 
         public RegisterData(Elements.RegistrationData data)
         {
@@ -45,11 +51,28 @@
         }
 
         /// <summary>
-        /// Folder of the program that last saved the file.
+        /// Folder of the program that last saved the file: the one read from it, or the running
+        /// program's own once SaveExtras has written it.
         /// </summary>
         public string ApplicationPath
         {
-            get { return Data.ApplicationPath; }
+            get { return savedApplicationPath ?? Data.ApplicationPath; }
+        }
+
+        /// <summary>
+        /// The file was last saved by a program in another folder than the running one, such as a
+        /// second installed copy. False when the file does not say which folder it was.
+        /// </summary>
+        public bool SavedFromOtherFolder
+        {
+            get
+            {
+                string saved = ToComparableFolder(ApplicationPath);
+                string running = ToComparableFolder(Application.StartupPath);
+
+                return saved.Length > 0
+                    && !string.Equals(saved, running, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public OfficialJournal Journal
@@ -64,6 +87,22 @@
         /// </summary>
         public bool IsFreeVersion { get; set; }
 
+        /// <summary>
+        /// The form in which two folders are compared: outer spaces, the kind of separator and
+        /// closing separators do not count. The disk is not read, as the folder may be gone.
+        /// </summary>
+        private static string ToComparableFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return string.Empty;
+            }
+
+            return folder.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         internal void LoadExtras(XElement root)
         {
             IsFreeVersion = root.Attribute(IS_FREE_VERSION).Value("False").ToBoolean();
@@ -72,7 +111,8 @@
         /// <summary>
         /// The attributes RegistrationData.Save writes (DbName stays as read), the program's folder
         /// taken from the running program rather than from an entry assembly, which a program
-        /// hosting this one (an add-in) does not have.
+        /// hosting this one (an add-in) does not have. ApplicationPath gives that folder from then
+        /// on.
         /// </summary>
         internal void SaveExtras(XElement root)
         {
@@ -80,8 +120,11 @@
             VelvenexConfigFile.AddConfigurationElementAttribute(root, "Skin", Skin);
             VelvenexConfigFile.AddConfigurationElementAttribute(root, "SplashDisabled", SplashDisabled);
             VelvenexConfigFile.AddConfigurationElementAttribute(root, "Registered", Registered);
-            VelvenexConfigFile.AddConfigurationElementAttribute(root, "ApplicationPath", Application.StartupPath);
+            string applicationPath = Application.StartupPath;
+            VelvenexConfigFile.AddConfigurationElementAttribute(root, "ApplicationPath", applicationPath);
             VelvenexConfigFile.AddConfigurationElementAttribute(root, IS_FREE_VERSION, IsFreeVersion);
+
+            savedApplicationPath = applicationPath;
         }
     }
 }
